When a filter's data is read, the buffer for decoded output always starts empty and grows as the decoder writes, even if the filter already knows the decoded size, as image filters often can. Let a filter optionally state the expected size, so large images avoid repeated reallocation and copying. Filters that state nothing must behave as today.

On the first Read, ReadOnlyStream runs the decoder over BaseStream into a MemoryStream made with the parameterless constructor. That buffer starts with no capacity and has to grow each time the decoder outruns it, and every growth allocates a new array and copies what was already decoded. The constructor takes only the base stream and the decoder, so a filter that can work out its output size, probably from image dimensions or its decode parameters, has no way to pass that on.

I add an optional third constructor argument, decodedLengthHint, defaulting to 0, and use it as the initial capacity of the MemoryStream. Deriving the figure from the length of the base stream would need no new argument, but the encoded length says little about the decoded length, and it would change the buffer for every filter. Letting the decoder size the buffer would mean changing IDecoder, which all decoders implement. An optional argument leaves existing construction code compiling; the JPX filter, for one, already builds this stream. Each filter that knows its size still has to start passing it.

Take a decoder that writes 1,000,000 bytes in pieces of 100. Today the capacity begins at 256 and doubles up to 1,048,576, which is thirteen arrays and twelve copies. With a hint of 1,000,000 there is one array and no copy. With no hint the capacity is 0, which is what the parameterless MemoryStream constructor gives, so the growth is the same as now.

The value is only a hint. If it is too small the buffer grows as usual, and if it is too large some memory is wasted, but Read returns the same bytes because capacity does not affect the stream's length. A negative value is a programming error; MemoryStream would reject it only at the first Read, so I reject it in the constructor, where the mistake is made. A test should decode the same input with no hint, an exact one, one that is too small and one that is too large, expect identical output each time, and expect ArgumentOutOfRangeException for -1 at construction.

@@ -240,9 +240,18 @@
 
         private protected sealed class ReadOnlyStream : RalsaLin.IO.ReadOnlyTransformStream
         {
-            public ReadOnlyStream(Stream baseStream, IDecoder decoder) : base(baseStream, false)
-            {
+            /// <summary>
+            /// decodedLengthHint is the expected number of decoded bytes and only sets the initial
+            /// size of the buffer. A wrong hint never changes the data returned by Read; zero
+            /// means that the size is not known.
+            /// </summary>
+            public ReadOnlyStream(Stream baseStream, IDecoder decoder, int decodedLengthHint = 0) : base(baseStream, false)
+            {
+                // Checked here because MemoryStream would only reject it on the first Read.
+                if (decodedLengthHint < 0) throw new ArgumentOutOfRangeException(nameof(decodedLengthHint));
+
                 this.decoder = decoder;
+                this.decodedLengthHint = decodedLengthHint;
             }
 
             /// <summary>
@@ -254,7 +263,8 @@
             {
                 if (bufferStream == null)
                 {
-                    decoder.Decode(BaseStream, bufferStream = new MemoryStream());
+                    // The buffer still grows when the decoder writes more than the hint.
+                    decoder.Decode(BaseStream, bufferStream = new MemoryStream(decodedLengthHint));
                     bufferStream.Position = 0L;
                 }
 
@@ -264,6 +274,8 @@
             private MemoryStream bufferStream;
 
             private readonly IDecoder decoder;
+
+            private readonly int decodedLengthHint;
         }
 
         private protected sealed class WriteOnlyStream : RalsaLin.IO.WriteOnlyTransformStream
